ResourceMgr can only prepare table loaders one LoaderType per call. A loading screen that wants every table ready has to list all the types itself. It also has to trust that GetLoaderCount's bare 33 still matches them. Nothing ties that number to the types LoadAllData actually handles, so adding a loader can quietly break the count.

We want three things from ResourceMgr itself:
- a way to prepare every handled loader in one call, in a fixed order, with optional progress reporting;
- a way to step through that same order one position at a time, so the work can be spread across frames;
- a loader count that follows from the handled types.

Today each loader is created lazily by its property. LoadAllData(LoaderType) is the only way to trigger one by type: its switch reads the chosen property, which creates the loader if it does not exist, and then calls Empty on it. Unlisted types fall through and do nothing. GetLoaderCount returns a literal 33, and its comment says it must be changed together with the LoaderType members and the switch cases. That is the whole contract a loading screen has to work with.

The weakness is that the set of handled types exists only implicitly, as the case labels of one switch. A caller that wants all tables prepared must keep its own list of 33 LoaderType values and call LoadAllData once for each. It must also assume that list agrees with GetLoaderCount.

Whenever a loader is added, three things have to move in step: the field and property, the case, and the literal 33. Any caller-side list is a fourth. Nothing checks any of it, so a missing case or a stale count would surface only as a table that is never prepared, or a progress bar that never reaches its end.

My plan is to make the handled types an explicit, ordered, private static array of LoaderType, placed right after the loader fields. It holds one entry per case in LoadAllData and follows the same order as the cases. That includes kNumberLoader before kNeighborLoader, which is the reverse of their field order, as the existing comment in the switch notes.

GetLoaderCount then returns the array's Length. That still gives 33, since I count exactly 33 cases running from kCaptionLoader to kWeaponLoader. Existing callers of GetLoaderCount see no difference, but the number now follows from a list rather than standing alone.

On top of the array I add three entry points. The first is a parameterless LoadAllData() that runs the existing per-type LoadAllData for every entry in order. The second is an overload taking an Action<int, int>. It does the same but calls the callback after each type with the number done so far and the total, and a null callback is simply not called. The parameterless form forwards to it with a null cast to Action<int, int>.

The third is LoadDataAt(int index), which runs the per-type LoadAllData for the entry at that position and returns true. For any index outside 0 to Length - 1, it returns false and does nothing. That lets a loading screen prepare one table per frame: it asks GetLoaderCount for the total and steps an index until LoadDataAt returns false.

I considered deriving the list from Enum.GetValues(typeof(LoaderType)) instead of writing it out. The code itself hints at why that is wrong. The image loader is the one loader with no case, and the LoaderType enum may well contain members the switch does not handle. Those members would be counted in progress totals yet do nothing in LoadAllData.

Enum.GetValues also orders by numeric value rather than by the case order the switch documents. Looping an int from 0 to GetLoaderCount() - 1 and casting to LoaderType has a similar flaw: it assumes the enum values are contiguous from zero in exactly that order, which I would only be guessing. An explicit array says precisely what LoadAllData handles, and that is what the count is meant to describe.

Overload resolution needs a quick check. LoadAllData(LoaderType) and LoadAllData(Action<int, int>) cannot collide for a null argument, because null does not convert to an enum. I still cast inside the parameterless form to make the target obvious.

Passing a literal 0 could have been confusing if I had overloaded LoadAllData on int, because 0 converts implicitly to any enum. That is why the index-based entry point gets its own name rather than being another LoadAllData overload. The existing LoadAllData(LoaderType) body is untouched, so every current call keeps its behaviour.

Edge cases mostly fall out of the properties. Running LoadAllData() twice creates nothing the second time, because each property returns the stored instance once it exists. Only Empty is called again, exactly as it would be by repeated per-type calls today. A progress callback that throws stops the loop at that point, and the loaders already prepared stay prepared, since nothing here sets a field back to null.

The image loader remains outside everything. It has no case and no array entry, so LoadAllData() never creates it and it is not counted. It is still created only by reading imgLoader. I update the comment on _imageLoader to say that the list excludes it too.

Concrete values make the behaviour easy to pin down. Before and after, GetLoaderCount() returns 33. With a callback, LoadAllData(cb) first prepares the caption loader and calls cb(1, 33). After the number loader it calls cb(18, 33), and after the neighbor loader cb(19, 33). It ends with the weapon loader and cb(33, 33). The callback fires exactly 33 times.

LoadDataAt(0) prepares the caption loader and returns true. LoadDataAt(32) prepares the weapon loader and returns true. LoadDataAt(33) and LoadDataAt(-1) both return false and create nothing. Under the present lines, none of these calls exist, and a caller has to issue 33 separate LoadAllData(LoaderType) calls from a list of its own.

Besides the array, the new methods and the count, several comments become wrong and need fixing. The file header says LoadAllData works one type per call and must now mention the whole-set forms. The class summary gains a sentence about preparing every handled loader in one call. The GetLoaderCount summary no longer describes a fixed literal. Instead it says the count comes from the list, and that a new case needs a new entry there.

The summary of the per-type LoadAllData stays accurate about what it does. I only note that the new whole-set forms go through it. The comment inside GetLoaderCount about 33 cases against 34 loaders stays true, but I reword it to refer to the list.

A test should assert several things. GetLoaderCount() equals 33. LoadAllData with a recording callback is called 33 times, with done values 1 through 33 in order and a total of 33 each time. LoadDataAt returns true for 0 and 32 and false for 33 and -1.

After LoadAllData(), reading settingLoader should return an instance whose table values match what the existing start test already compares against. That shows the whole-set path prepares loaders the same way the per-type path does. The test setup probably already reaches ResourceMgr.Instance through the singleton base, which still has to be checked for the new test.

@@ -2,8 +2,10 @@
  * Gathers the game's table loaders behind one persistent singleton and adds static helpers for
  * loading, instantiating and destroying Unity objects. Each loader field starts null and is filled
  * by its property on first read, so callers never construct loaders themselves. LoadAllData lets a
- * caller bring one loader into existence by LoaderType and call Empty on it, one type per call,
- * and GetLoaderCount gives how many types it handles. GetCapt and GetAbility reach the caption,
+ * caller bring one loader into existence by LoaderType and call Empty on it. Without a type it
+ * does this for every handled type in a fixed order, optionally reporting progress, and LoadDataAt
+ * does it for one position in that order, so the work can be spread over frames. GetLoaderCount
+ * gives how many types are handled. GetCapt and GetAbility reach the caption,
  * weapon, turn-skill and support-skill loaders through ResourceMgr.Instance. All
  * InstantiateGameObj overloads end in the one that places, parents and orients the new object.
  */
@@ -13,7 +15,7 @@
 using Res;
 /// <summary>
 /// Each table loader is created on first access through its property and kept for the singleton's
-/// lifetime.
+/// lifetime. LoadAllData() prepares every handled loader in one call.
 /// </summary>
 public class ResourceMgr : DontDestroySingleton<ResourceMgr>
 {
@@ -58,7 +60,8 @@
 
 	/// <summary>
 	/// The only backing field whose property name differs from it (imgLoader), and the only loader
-	/// with no case in LoadAllData, so it is created solely by reading imgLoader.
+	/// with no case in LoadAllData and no entry in kAllLoaderTypes, so it is created solely by
+	/// reading imgLoader; LoadAllData() without a type never creates it.
 	/// </summary>
 	private ImageLoader _imageLoader;
 
@@ -93,6 +96,47 @@
 	private TutorialLoader _tutorialLoader;
 
 	private WeaponLoader _weaponLoader;
+
+	/// <summary>
+	/// Every LoaderType that LoadAllData handles, one entry per case and in the order of the cases.
+	/// Its length is the loader count, so a new case needs a new entry here as well.
+	/// </summary>
+	private static readonly LoaderType[] kAllLoaderTypes = new LoaderType[]
+	{
+		LoaderType.kCaptionLoader,
+		LoaderType.kCharacterLoader,
+		LoaderType.kCommanderLoader,
+		LoaderType.kCostumeLoader,
+		LoaderType.kDungeonLoader,
+		LoaderType.kDungeonContinueLoader,
+		LoaderType.kDungeonGroupLoader,
+		LoaderType.kEffectLoader,
+		LoaderType.kElementLoader,
+		LoaderType.kEmblemLoader,
+		LoaderType.kEnemyLvSlotLoader,
+		LoaderType.kExploreLoader,
+		LoaderType.kGradeLoader,
+		LoaderType.kGradeAccLoader,
+		LoaderType.kGradeTreeAbilityLoader,
+		LoaderType.kHelpLoader,
+		LoaderType.kItemLoader,
+		LoaderType.kNumberLoader,
+		LoaderType.kNeighborLoader,
+		LoaderType.kOpeningLoader,
+		LoaderType.kQuestLoader,
+		LoaderType.kRelicLoader,
+		LoaderType.kSettingLoader,
+		LoaderType.kShopLoader,
+		LoaderType.kSoundLoader,
+		LoaderType.kSpineSlotLoader,
+		LoaderType.kStageLoader,
+		LoaderType.kStageRewardLoader,
+		LoaderType.kSupportSkillLoader,
+		LoaderType.kTurnSkillLoader,
+		LoaderType.kTalkLoader,
+		LoaderType.kTutorialLoader,
+		LoaderType.kWeaponLoader
+	};
 
 	public CaptionLoader captLoader
 	{
@@ -455,19 +499,20 @@
 	}
 
 	/// <summary>
-	/// Fixed count matching the 33 LoaderType members and LoadAllData cases; it must be changed
-	/// together with them.
+	/// Number of types in kAllLoaderTypes, which lists one entry per LoadAllData case; a new case
+	/// needs a new entry there, and the count follows from it.
 	/// </summary>
 	public int GetLoaderCount()
 	{
-		// Matches the 33 cases in LoadAllData, while the class holds 34 loaders; the image loader
-		// is the one with no case and is not counted.
-		return 33;
+		// The list has 33 entries, one per case in LoadAllData, while the class holds 34 loaders;
+		// the image loader is the one with no case and no entry, and is not counted.
+		return kAllLoaderTypes.Length;
 	}
 
 	/// <summary>
 	/// The getter creates the chosen loader, which reads its table, if it does not exist yet; then
-	/// Empty is called on it. Unlisted types do nothing.
+	/// Empty is called on it. Unlisted types do nothing. The whole-set forms below and LoadDataAt
+	/// all go through this method.
 	/// </summary>
 	public void LoadAllData(LoaderType loaderType)
 	{
@@ -579,4 +624,45 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Runs LoadAllData for every type in kAllLoaderTypes, in order. Loaders that already exist
+	/// are reused, so only Empty runs again for them.
+	/// </summary>
+	public void LoadAllData()
+	{
+		LoadAllData((Action<int, int>)null);
+	}
+
+	/// <summary>
+	/// Same as LoadAllData(), calling onProgress after each type with the number of types done so
+	/// far and the total; a null callback is not called.
+	/// </summary>
+	public void LoadAllData(Action<int, int> onProgress)
+	{
+		int total = kAllLoaderTypes.Length;
+		for (int i = 0; i < total; i++)
+		{
+			LoadAllData(kAllLoaderTypes[i]);
+			if (onProgress != null)
+			{
+				onProgress(i + 1, total);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs LoadAllData for the type at the given position in kAllLoaderTypes, so a caller can
+	/// spread the work over several frames by stepping from 0 to GetLoaderCount() - 1. Returns
+	/// false and does nothing for a position outside that range.
+	/// </summary>
+	public bool LoadDataAt(int index)
+	{
+		if (index < 0 || index >= kAllLoaderTypes.Length)
+		{
+			return false;
+		}
+		LoadAllData(kAllLoaderTypes[index]);
+		return true;
+	}
 }
